Several scene tests check that a button or key hid or left hidden a panel, but never fix the panel's state before acting. The check-up cap and story pop-up, the teeth story panel, and the pop-ups that Escape must leave alone (map, check-up, surgery, teeth, make-up) are all asserted on as the scene happened to build them. If a panel already starts hidden, a click that does nothing still passes. If a pop-up starts shown, an Escape that toggles it off also passes. Each of these checks should only pass when the scene itself did what the test claims.

These scene tests follow one pattern. They build a scene, send it a click or an Escape frame, and assert that some panel is inactive. An assert like that only says something when the test knows the panel's state just before the action. Most of these spots never set it.

The check-up test is the clearest case. Just before onCapClick it turns off the picker's Animator and BoxCollider, so the following assert shows onCapClick turned them on. The cap, the story PopUp and the ExitPopUp get no such treatment. Assert.False (checkUp.Cap.activeSelf) after onCapClick passes whether the click hid the cap or the cap was never shown. The same holds for PopUp after onOkClick and for the teeth scene's Story after its onOkClick.

The Escape checks have the reverse problem. The map test's comment says Escape with the back pop-up hidden is expected to leave it hidden, but nothing hides pOPuP first. The surgery, teeth, check-up and make-up tests do the same with their pop-ups. Take a pop-up built active, state true, and suppose Escape toggles it. Today it ends false and Assert.False passes, even though Escape did exactly what the comment says it must not do. Now take a cap built inactive and an onCapClick that does nothing. The cap stays false and the assert passes again. Both are false passes.

The fix follows the picker line. Before each action, I put the object in the opposite of the state the assert expects. The cap, the check-up PopUp and the teeth Story are set active before their clicks. Every pop-up that an Escape must leave alone is set inactive right before the Escape. With these lines, a toggling Escape turns a hidden pop-up true and the assert fails. An onCapClick that does nothing leaves the cap true and the assert fails. Only the behaviour the tests describe gets through.

The states are set after Scene<T> or Map has run its frame, so whatever Start does has already happened. That is why I place each SetActive next to the action rather than earlier. Setting a panel hidden also sharpens the next step in these tests, the onBackClick or onHomeClick assert that the pop-up is now shown. That assert now proves the click showed it, rather than finding it already shown. I leave ExitPopUp as the scene built it until that point in the check-up test. I only hide it before the Escape.

I could instead hide the make-up pop-up inside the MakeUp helper, since it already hides Baloons and Frame afterwards for the same reason. Only one make-up test touches the pop-up, though, and the helper's summary speaks only of the done flags, the balloons and the frame. Keeping the line beside the Escape in that test keeps the helper's comment true and keeps each reason next to the assert it serves. I also thought about adding extra Escape presses to check the pop-up stays hidden over several frames. Nothing in these tests says how a second Escape should behave, so that would invent an expectation rather than tighten an existing one.

There are a few edge cases. Setting PopUp or Story active could in principle wake scripts on those objects. These objects are probably plain rigged objects, and no frame runs between the SetActive and the click, so any Start would only run during the later Escape frame, after the click has hidden the panel. In the make-up test, the second MakeUp call after onYesClick builds a fresh scene, and its onReplayClick and onYesClick path checks only the loaded level, so it needs no starting state. The map's pop-up is hidden only once, in the final block after the level loop, where the Escape happens.

No assert is dropped or loosened. Every existing expectation stays, and each one now fails if the scene leaves the panel as it was or toggles it the wrong way. The map comment that describes the hidden pop-up becomes true of the code beneath it, and the other new comments say why each state is forced.

@@ -191,7 +191,10 @@
 		}
 
 		LevelSelection map = Map (1);
-		// Escape with the back pop-up hidden is expected to leave it hidden.
+		// Escape with the back pop-up hidden is expected to leave it hidden. It is hidden here
+		// rather than left as the map built it, so the assert cannot pass by Escape toggling a
+		// shown pop-up off, and onBackClick below is seen to show it.
+		map.pOPuP.SetActive (false);
 		Escape ();
 		Assert.False (map.pOPuP.activeSelf);
 		Click (map, "onBackClick");
@@ -207,7 +210,12 @@
 		Assert.True (checkUp.Character1.activeSelf);
 		Assert.False (checkUp.Character2.activeSelf);
 		Assert.Equal ("CheckUpScreen", DMAD.Instance.events[^1]);
+		// The cap and the story pop-up are shown and the exit pop-up hidden before each is
+		// touched, so every assert below finds a change the scene made rather than the state the
+		// object happened to be built in.
 		checkUp.Picker.GetComponent<Animator> ().enabled = checkUp.Picker.GetComponent<BoxCollider> ().enabled = false;
+		checkUp.Cap.SetActive (true);
+		checkUp.PopUp.SetActive (true);
 
 		Click (checkUp, "onCapClick");
 		Assert.False (checkUp.Cap.activeSelf);
@@ -215,6 +223,7 @@
 		Click (checkUp, "onOkClick");
 		Assert.False (checkUp.PopUp.activeSelf);
 		Assert.Equal (1, AdsCalling.Instance.interstitials);
+		checkUp.ExitPopUp.SetActive (false);
 		Escape ();
 		Assert.False (checkUp.ExitPopUp.activeSelf);
 		Click (checkUp, "onBackClick");
@@ -241,6 +250,9 @@
 		SurgeryScene surgery = Scene<SurgeryScene> (2);
 		Assert.True (surgery.Ch2.activeSelf);
 		Assert.False (surgery.Ch1.activeSelf);
+		// Hidden first, so Escape leaving it hidden and onBackClick showing it are both changes
+		// the scene is seen to make or not make.
+		surgery.PopUp.SetActive (false);
 		Escape ();
 		Assert.False (surgery.PopUp.activeSelf);
 		Click (surgery, "onBackClick");
@@ -254,9 +266,13 @@
 		TeethScene teeth = Scene<TeethScene> (1);
 		Assert.True (teeth.Ch1.activeSelf);
 		Assert.False (teeth.Ch2.activeSelf);
+		// The story is shown before Ok so its hiding is the click's doing, and the pop-up is
+		// hidden before Escape so the assert cannot pass by Escape toggling it off.
+		teeth.Story.SetActive (true);
 		Click (teeth, "onOkClick");
 		Assert.False (teeth.Story.activeSelf);
 		Assert.Equal (1, AdsCalling.Instance.crossPromotions);
+		teeth.PopUp.SetActive (false);
 		Escape ();
 		Assert.False (teeth.PopUp.activeSelf);
 		Click (teeth, "onBackClick");
@@ -382,7 +398,9 @@
 	public void MakeUpYesGoesHomeAfterHomeAndToTheMapAfterReplay () {
 		MakeUpScene makeUp = MakeUp ();
 		// Yes after Home is expected to go to the main menu with GameLevel 5 and LevelId 4; Yes
-		// after Replay goes to the map.
+		// after Replay goes to the map. The pop-up is hidden before Escape so Escape is seen to
+		// leave it hidden and onHomeClick is seen to show it.
+		makeUp.PopUp.SetActive (false);
 		Escape ();
 		Assert.False (makeUp.PopUp.activeSelf);
 		Click (makeUp, "onHomeClick");
